The facial device records keep a last-received timestamp, but neither of the two lookups, by one client or by a set of clients, can use it. Anyone who wants to know which devices have gone quiet has to fetch every record of those clients and sort through them in memory. Both lookups should optionally accept a moment in time and return only the devices that have received nothing at or after it. A device whose timestamp was never filled counts as quiet too. Existing calls that give no such moment must keep returning what they return today.

Both lookups filter on CodigoCliente and nothing else. The single-client one uses a lambda comparison and the list one uses Restrictions.In, and each goes straight from that condition to List().ToList(). The header says the class also maintains the last-received timestamp, so the data needed to find a silent device is stored, yet no query here can select by it. A monitoring screen or job would have to load all the records and filter them itself, and it would have to remember the records that have no timestamp.

I want the filter in the database query, so I give both methods an optional DateTime? parameter named pSemRecebimentoDesde, with null as the default. Null is the natural way to say "no time filter", because a sentinel such as DateTime.MinValue would be a real value with a hidden meaning. Separate methods for silent devices are the other obvious route, but they would repeat the client condition and the session handling of each lookup for the sake of one extra condition.

The time condition has two halves and must be the same in both lookups, so I put it in one private helper, CriterioSemRecebimento, which returns an ICriterion. The list lookup already passes a criterion built by Restrictions to QueryOver, so this fits the present style, and ICriterion comes from NHibernate.Criterion, which the Restrictions class already belongs to. Returning a criterion also keeps the helper away from the session: it only describes the condition, and each lookup still owns its query.

The null half matters most. In SQL, comparing NULL with a date is never true, so a plain "earlier than" test would drop the device that has never sent anything, which is the one most worth noticing. The helper therefore joins Restrictions.IsNull and Restrictions.Lt on UltimoRecebimento with Restrictions.Or. NHibernate renders that pair as one grouped condition, so adding it with And narrows the client filter and cannot let in records of other clients. Whether the column is nullable still has to be checked in the mapping; if it is not, the IsNull half simply matches nothing.

Take client 7 with three records: one last received at 10:00, one at 08:00 on the same day, and one with no timestamp. Today a call with 7 returns all three, and there is nothing further to ask for. Under the new lines the same call still returns all three, because the parameter is null and the criterion is never added. A call with 7 and 09:00 returns two records, the 08:00 one and the one without a timestamp. With 08:00 as the moment only the record without a timestamp comes back, because Lt is strict and a reception exactly at the limit counts as a reception since then.

To add the condition only when it is asked for, the query has to be held in a variable before it is executed. I build consulta with the existing client condition, reassign it with the result of And when pSemRecebimentoDesde has a value, and only then call List().ToList(). Execution still happens before FecharSessao, so the session is open when the records are read. The Restrictions.In condition itself stays as it is, and so does the comment above it.

For callers, the new parameter comes last and is optional, so ordinary calls with one argument compile unchanged. The compiled signature does differ, so any assembly that calls these methods has to be rebuilt together with this one. The moment is compared with the stored value as it stands, with no time zone conversion, so a caller has to use the same clock that writes the timestamp. The header comment also needs adjusting: it should mention the time filter, and its sentence about each method closing the session is only true of the public ones once the helper exists.

A test should run both lookups against records before, exactly at and after the limit, plus one with a null timestamp, and check which come back. It should include a silent device of another client, to prove that the Or does not escape the client filter. A last case should call each lookup without the moment and expect every record of the requested clients.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates Hikvision facial device records. Lookups by one client or by a set of clients
- * go through QueryOver, and the last-received timestamp of a single record is changed with a
- * direct HQL update. Each method calls FecharSessao after its query and rethrows failures.
+ * go through QueryOver and can be limited to devices with no reception since a given moment. The
+ * last-received timestamp of a single record is changed with a direct HQL update. Each public
+ * method calls FecharSessao after its query and rethrows failures.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess.Base;
@@ -14,15 +15,25 @@
 {
     public class PRO_Hikvision_FacialDAO : DominioDataAccess<PRO_Hikvision_FacialDTO>
     {
-        public List<PRO_Hikvision_FacialDTO> RetornaListaHikvisionPorCliente(int pCodigoCliente)
+        /// <summary>
+        /// Returns the facial records of one client. When pSemRecebimentoDesde is given, only the
+        /// records with no reception at or after that moment are returned.
+        /// </summary>
+        public List<PRO_Hikvision_FacialDTO> RetornaListaHikvisionPorCliente(int pCodigoCliente, DateTime? pSemRecebimentoDesde = null)
         {
             try
             {
                 var sessao = ObterSessao;
 
-                List<PRO_Hikvision_FacialDTO> listaRetorno = sessao.QueryOver<PRO_Hikvision_FacialDTO>()
-                .Where(w => w.CodigoCliente == pCodigoCliente)
-                .List().ToList();
+                var consulta = sessao.QueryOver<PRO_Hikvision_FacialDTO>()
+                .Where(w => w.CodigoCliente == pCodigoCliente);
+
+                if (pSemRecebimentoDesde.HasValue)
+                {
+                    consulta = consulta.And(CriterioSemRecebimento(pSemRecebimentoDesde.Value));
+                }
+
+                List<PRO_Hikvision_FacialDTO> listaRetorno = consulta.List().ToList();
 
                 FecharSessao();
 
@@ -57,9 +68,23 @@
         }
 
         /// <summary>
-        /// Returns the facial records of every client whose code appears in pListaCodigos.
+        /// Matches the records whose UltimoRecebimento is earlier than pLimite or was never filled.
         /// </summary>
-        public List<PRO_Hikvision_FacialDTO> RetornaListaHikvisionPorListaCliente(int[] pListaCodigos)
+        private static ICriterion CriterioSemRecebimento(DateTime pLimite)
+        {
+            // In SQL a comparison with NULL is never true, so a device that has not sent anything
+            // yet needs its own condition.
+            return Restrictions.Or(
+                Restrictions.IsNull("UltimoRecebimento"),
+                Restrictions.Lt("UltimoRecebimento", pLimite));
+        }
+
+        /// <summary>
+        /// Returns the facial records of every client whose code appears in pListaCodigos. When
+        /// pSemRecebimentoDesde is given, only the records with no reception at or after that
+        /// moment are returned.
+        /// </summary>
+        public List<PRO_Hikvision_FacialDTO> RetornaListaHikvisionPorListaCliente(int[] pListaCodigos, DateTime? pSemRecebimentoDesde = null)
         {
             try
             {
@@ -67,8 +92,15 @@
                 
                 // Restrictions.In becomes an SQL IN list on CodigoCliente, so a code repeated in
                 // the array does not repeat rows.
-                List<PRO_Hikvision_FacialDTO> listaRetorno = sessao.QueryOver<PRO_Hikvision_FacialDTO>()
-                .Where(Restrictions.In("CodigoCliente", pListaCodigos)).List().ToList();
+                var consulta = sessao.QueryOver<PRO_Hikvision_FacialDTO>()
+                .Where(Restrictions.In("CodigoCliente", pListaCodigos));
+
+                if (pSemRecebimentoDesde.HasValue)
+                {
+                    consulta = consulta.And(CriterioSemRecebimento(pSemRecebimentoDesde.Value));
+                }
+
+                List<PRO_Hikvision_FacialDTO> listaRetorno = consulta.List().ToList();
 
                 FecharSessao();
 
